The eight register-polling panels sit in expanders that have no header. When a panel is collapsed there is only a bare toggle arrow, so the user cannot tell which measurement it is, which MMD and register it polls, whether that address was accepted, or which bitfield filter applies without expanding it. With eight identical panels this makes a collapsed view nearly useless. Each expander header should name its measurement and show the entered MMD and register, a status light matching the address check, and the current bit range, marking it when the filter is not valid.

Each panel is built at run time in GenerateOnePollingView. The method creates a plain `Expander registerView = new Expander();`, puts a bordered grid inside it as Content and places it in its own row of Grid_Charts. No Header is ever assigned. An expander without a header shows only its toggle glyph, so eight collapsed panels look exactly alike. The address boxes, the red or green Exist_LED and the filter boxes all live inside the content, so they are hidden as soon as a panel is collapsed. The view offers collapsing but gives the user nothing to go on once a panel is closed.

There is already a sign that this was meant to exist. The view declares `_measurementNames = new string[_amountOfMeasurements]`, a per-row name array that, as far as I can tell, nothing ever fills or reads. A name per measurement is exactly what a header needs. So I want a header for every expander that shows a measurement name, the MMD and register the user typed, a status light and the bit range.

The information the header needs already passes through this view. AddressChanged receives every keystroke in the "mmd_row" and "register_row" boxes. It splits the name into kind and row, asks `_regPollVM.NewAddressEntry` whether the pair is acceptable, and colours `_existLEDs[row]` green or red. FiltervalChanged receives every keystroke in the "msb_row" and "lsb_row" boxes. It writes the parsed bound into the shared `_bitfieldFilter[i]`, works out the bit size and either reports an error or calls `UpdateDisplayingFilter`. Both handlers end in one place per row, so a header refresh can hang off both without touching the view model at all. I prefer that to adding properties to the view model and binding the header to them. The view model's interface lives elsewhere, and the view already keeps its per-row state in parallel arrays indexed by row, so new arrays in the same style fit the file.

The design has four parts. First, new per-row arrays: the header TextBlock, a small header Ellipse, the last MMD text, the last register text, and a flag saying whether the current filter is valid. Second, the constructor fills `_measurementNames[i]` with "Measurement 1" through "Measurement 8". It also sets the stored entries to empty strings and the validity flag to false, before GenerateOnePollingView runs for that row. Third, GenerateOnePollingView builds a horizontal StackPanel with the small ellipse and the TextBlock, assigns it as `registerView.Header` and calls one refresh method so the header is never blank. Fourth, AddressChanged and FiltervalChanged call that refresh method after doing their current work.

Starting the flag at false is deliberate. Each row's filter starts as `new Filterpair(15, 0)`. That range is 16 bits wide and over the limit of 4, which is why the error label already starts with "The maximum of bits that can be displayed is 4." Because the boxes get their Text before TextChanged is attached, FiltervalChanged never checks the default. The header has to agree with the label, so it starts by calling the default invalid. The refresh method needs `_bitfieldFilter[row]` to exist, and it does, because the constructor creates it before CreateOneChart and GenerateOnePollingView run.

For the light, I create one SolidColorBrush in AddressChanged and give it to both `_existLEDs[row]` and the header ellipse. WPF lets one unfrozen brush serve several elements, and sharing it keeps the two lights from drifting apart. The header ellipse starts red with a black stroke, like Exist_LED. The comment that says the boolean result of NewAddressEntry only picks the LED colour has to change to mention both lights. The label content is still set from the out parameter in both cases, as today.

To store the text, AddressChanged looks at the kind taken from the name. "mmd" goes to the MMD array and "register" to the register array. I store it before calling NewAddressEntry, and the header refresh comes after the label update. If NewAddressEntry throws, the catch block logs as it does now. The LED then keeps its old colour and the header is not refreshed on that keystroke, but the stored text is already current and the next keystroke fixes the header. That matches how the LED behaves today, so I won't add a separate try around it.

For the filter, the end of FiltervalChanged already shows whether the pair was accepted. Every error branch forces `bitSize = 0`, and the valid branch leaves it between 1 and 4. So `bitSize > 0` after `_charts[i].Height = 100 * bitSize;` is exactly "the filter was accepted", and the refresh goes right after it. The header shows `_bitfieldFilter[i].MSB` and `.LSB` as stored. Because the handler stores a bound before validating it, an invalid pair appears as typed with "(invalid)" after it. That seems more useful than hiding it: the user sees what is wrong with the collapsed panel. An emptied box stores 0, and the header shows 0, just like the shared array.

For the empty address fields I show "--" for the MMD and "----" for the register, one dash per character the MaxLength allows. These are shared constants next to the new arrays. Otherwise an untouched row's header would read "MMD:  Register:", which looks broken.

Here is a row on construction. Today the collapsed expander for row 0 shows nothing but its arrow. With the header it reads "Measurement 1   MMD: --   Register: ----   Bits 15 to 0 (invalid)", with a red dot in front. Now the user types "0A" in the MMD box and then "12" in the LSB box. NewAddressEntry is asked about the half-entered pair and, probably, rejects it, so the dot stays red. The filter becomes 15..12, bitSize is 4, so it is accepted and the flag turns true. The header now reads "Measurement 1   MMD: 0A   Register: ----   Bits 15 to 12". If the user then types "10" into the MSB box, bitSize is 10 − 12 + 1 = −1. The label shows the MSB/LSB ordering message, and the header shows "Bits 10 to 12 (invalid)".

I considered cheaper options. I could set the header to the index alone, or bind it to the address text boxes with ElementName bindings. An index-only header would leave the LED and filter state hidden, and that state matters most when a panel is collapsed. Bindings would need a converter for the placeholders and the validity flag, and no such converter exists in this view. Since the handlers already run, refreshing from code costs nothing.

Nothing seen from outside changes. The one known caller, ApplicationMenuView, creates the view with `new RegisterPollingView()`, and that call still works. All view-model calls, error texts, defaults and event wiring stay as they are. The only visible difference is the new header on every expander and a second light that always matches the first.

A test should pin down a few things. A freshly built view has eight headers named "Measurement 1" through "Measurement 8", each with placeholders and "(invalid)" after "Bits 15 to 0". Typing into an MMD or register box updates only that row's header text, and its dot has the same colour as the in-panel LED. A valid filter such as 3..0 drops the "(invalid)" suffix, and a reversed or non-numeric one brings it back. Clearing an address box turns its part of the header back into dashes.

@@ -53,6 +53,24 @@
         private const string _tooLargeBitfieldfilterMessage = "The maximum of bits that can be displayed is 4.";
 
         private string[] _measurementNames = new string[_amountOfMeasurements];
+
+        /// <summary>
+        /// Parts of each row's Expander header, so a collapsed panel still shows what it polls.
+        /// The header LED shares its brush with the matching entry of _existLEDs.
+        /// </summary>
+        private TextBlock[] _headerTexts = new TextBlock[_amountOfMeasurements];
+        private Ellipse[] _headerLEDs = new Ellipse[_amountOfMeasurements];
+        /// <summary>
+        /// Last text typed into each row's MMD and register boxes, kept for the header.
+        /// </summary>
+        private string[] _mmdEntries = new string[_amountOfMeasurements];
+        private string[] _registerEntries = new string[_amountOfMeasurements];
+        /// <summary>
+        /// Whether FiltervalChanged accepted the row's current bit range.
+        /// </summary>
+        private bool[] _bitfieldFilterValid = new bool[_amountOfMeasurements];
+        private const string _missingMmdText = "--";
+        private const string _missingRegisterText = "----";
         
         /// <summary>
         /// These arrays run in parallel and are indexed by row number. Handlers find the entry
@@ -94,6 +112,12 @@
                 // The default range 15..0 spans 16 bits, which FiltervalChanged would reject. It
                 // is only checked once the user edits a filter box.
                 _bitfieldFilter[i] = new Filterpair(15, 0);
+                _measurementNames[i] = String.Format("Measurement {0}", i + 1);
+                _mmdEntries[i] = "";
+                _registerEntries[i] = "";
+                // The default 15..0 is over the 4 bit limit, so the header starts by marking it
+                // invalid, just like the filter error label.
+                _bitfieldFilterValid[i] = false;
                 // The slider starts with range 0..0, so it stays at 0 until UpdateSlider widens
                 // it. The name "Slider_i" lets _Scrollbar_ValueChanged recover the row.
                 Slider originSlider = new Slider()
@@ -183,6 +207,26 @@
         {
             Binding enableBinding = new Binding("EnableAllUIElements");
             Expander registerView = new Expander();
+
+            // The header names the measurement and mirrors the address LED, the entered address
+            // and the bit range, so the panel can be identified while collapsed.
+            StackPanel headerPanel = new StackPanel() { Orientation = Orientation.Horizontal };
+            Ellipse headerLED = new Ellipse()
+            {
+                Width = 10,
+                Height = 10,
+                Fill = new SolidColorBrush(Colors.Red),
+                Stroke = new SolidColorBrush(Colors.Black),
+                Margin = new Thickness(0, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            _headerLEDs[row] = headerLED;
+            headerPanel.Children.Add(headerLED);
+            TextBlock headerText = new TextBlock() { VerticalAlignment = VerticalAlignment.Center };
+            _headerTexts[row] = headerText;
+            headerPanel.Children.Add(headerText);
+            registerView.Header = headerPanel;
+            UpdateExpanderHeader(row);
 
            
             //Create a border, used to have a rectangle around the content OnePollingView
@@ -363,6 +407,22 @@
             return registerView;
         }
 
+        /// <summary>
+        /// Rewrites the header text of a row from its name, the stored address entries and the
+        /// bit range in _bitfieldFilter. An invalid range is shown as typed, marked "(invalid)".
+        /// </summary>
+        private void UpdateExpanderHeader(int row)
+        {
+            string mmd = String.IsNullOrEmpty(_mmdEntries[row]) ? _missingMmdText : _mmdEntries[row];
+            string register = String.IsNullOrEmpty(_registerEntries[row]) ? _missingRegisterText : _registerEntries[row];
+            string filter = String.Format("Bits {0} to {1}", _bitfieldFilter[row].MSB, _bitfieldFilter[row].LSB);
+            if (!_bitfieldFilterValid[row])
+            {
+                filter += " (invalid)";
+            }
+            _headerTexts[row].Text = String.Format("{0}   MMD: {1}   Register: {2}   {3}", _measurementNames[row], mmd, register, filter);
+        }
+
         private void AddressChanged(Object sender, TextChangedEventArgs e)
         {
             try
@@ -375,18 +435,32 @@
 
                 string newValue = changedTextBox.Text;
 
+                // Keep the typed text for the expander header.
+                if (textboxName == "mmd")
+                {
+                    _mmdEntries[polltargetNumber] = newValue;
+                }
+                else if (textboxName == "register")
+                {
+                    _registerEntries[polltargetNumber] = newValue;
+                }
+
                 string newLabelContent;
+                SolidColorBrush ledBrush;
                 // The label text comes back through the out parameter in both cases. The boolean
-                // result only picks the LED colour.
+                // result only picks the colour shared by the panel LED and the header LED.
                 if (_regPollVM.NewAddressEntry(polltargetNumber, textboxName, newValue, out newLabelContent))
                 {
-                    _existLEDs[polltargetNumber].Fill = new SolidColorBrush(Colors.Green);
+                    ledBrush = new SolidColorBrush(Colors.Green);
                 }
                 else
                 {
-                    _existLEDs[polltargetNumber].Fill = new SolidColorBrush(Colors.Red);
-                }
+                    ledBrush = new SolidColorBrush(Colors.Red);
+                }
+                _existLEDs[polltargetNumber].Fill = ledBrush;
+                _headerLEDs[polltargetNumber].Fill = ledBrush;
                 _registerErrorLabels[polltargetNumber].Content = newLabelContent;
+                UpdateExpanderHeader(polltargetNumber);
             }
             catch (Exception ex)
             {
@@ -471,6 +545,10 @@
                 // The chart is allotted 100 per bit, but MinHeight 200 and MaxHeight 500 clamp it.
                 // Sizes 0, 1 and 2 therefore all render at 200, and 4 bits render at 400.
                 _charts[i].Height = 100 * bitSize;
+
+                // Every error case above forced bitSize to 0, so a positive size means accepted.
+                _bitfieldFilterValid[i] = bitSize > 0;
+                UpdateExpanderHeader(i);
             }
             catch (Exception ex)
             {
